In the fixed-width layout for Rejestr_zapotrzebow_n, every start column is typed by hand, even inside long stretches of neighbouring fields that share one width and one alignment. Changing the width of such a stretch means retyping the width and start of each of its fields, and one wrong digit shifts or overlaps a column. Wherever three or more neighbouring fields share width and alignment, the stretch should be described once and its inner start columns should follow from that. The exported line must stay exactly the same, including its 992 columns and the exceptions for bad data.

The Generate method places each value with its own TextField call, which carries a start column, a width, an index into the record's Data and sometimes a right alignment. For an isolated field that is fine, because the call is the only place where its position is stated. It is less fine for stretches such as indices 50 to 54, where five calls differ only in the index and in a start column that follows from the one before.

The rule behind these starts is simple: a field begins one blank column after the previous field ends. In a stretch of equal width the distance between two starts is therefore the width plus one. The comments already say this in words, for example that index 50 + k starts at 417 + 20k, but the calls spell out 417, 437, 457, 477 and 497. The comment and the numbers can drift apart, and only a careful reader would notice.

The cost shows as soon as a width changes. Suppose the fields at 50 to 54 have to grow from 19 to 21 columns. Today that means retyping five widths and four starts, so that 437, 457, 477 and 497 become 439, 461, 483 and 505. A slip in any of these numbers still compiles, and it probably shows up only as a misaligned or overwritten column for whoever reads the exported text.

I want each stretch stated once, by its first index, its number of fields, its first column and its width. A small loop then computes the inner starts as the first column plus k times the width plus the gap. The gap of one column gets a constant, RunGap, because it is the one number that all the stretches share.

TextField is called in two forms here, with HorizontalAlign.RIGHT and without any alignment. I mirror that with two private methods, TextRun and TextRunRight. One method with a flag would need a branch inside the loop, and a call ending in a bare true or false reads worse than a method name. I also do not want to pass some explicit left alignment for the plain fields, because nothing here shows that it would equal the overload without alignment.

The stretches of three or more are indices 25 to 27, 40 to 44, 45 to 49, 50 to 54, 55 to 59, 60 to 64 and 65 to 68. Three of them are right-aligned: 25 to 27, 50 to 54 and 60 to 64. I leave pairs such as 69 and 70 as they are, since two calls with two visible starts are as easy to check as one call with four numbers. The limit of three belongs in the class comment, so that the next person knows when to use which form.

A more radical option is a running column that moves through the whole record, so that no start is typed at all. I decide against it for now. It would touch every field, and it would remove the absolute columns that a maintainer can compare directly with an exported line. Keeping a typed first column for each stretch preserves those anchors, and a mistake in one stretch cannot move the ones after it.

That choice has a limit that should be stated openly. If the stretch at 50 grows to 21 columns, its inner starts follow by themselves, but the next stretch still begins at a typed 517 and has to move to 527. Everything after it moves by the same ten columns, and so does the total of 992. The comment on GetSize already warns that the total has to be recomputed, and I extend it to say that the new methods do not take over that part.

Two fields show that the positions stay the same. For index 53 the present call uses column 477 and width 19. In the new form the stretch starts at index 50 and column 417, so k is 3 and the start is 417 + 3 * 20, which is again 477, with the same width and the same right alignment. For index 47, in the stretch of one-character fields, k is 2 and the start is 407 + 2 * 2 = 411, as typed today.

The ends of the other stretches agree as well. Index 27 lands at 219 + 2 * 13 = 245, index 44 at 352 + 4 * 11 = 396, index 59 at 517 + 4 * 11 = 561, index 64 at 572 + 4 * 8 = 604, and index 68 at 612 + 3 * 41 = 735. The calls keep their order, so the fields are still written from the lowest index to the highest.

The behaviour for bad data has to survive too, because the comment on Generate describes it. I keep the cast of record.Data and the cast of the element inside the loop, instead of gathering the strings up front. With an array of 42 elements, the present code writes indices 40 and 41 and then throws IndexOutOfRangeException at index 42. The loop does the same, since it reads element 42 only when k reaches 2. An element that is not a string still throws InvalidCastException when its turn comes, after the earlier fields have been written.

On the calling side, Export_Rejestr_zapotrzebow_n constructs this layout with itself as the argument and also passes the type to Append together with the values. Neither use depends on how Generate arranges its calls. The new methods and the constant are private, so nothing is added to the surface that the caller works with.

The comments beside the stretches remain useful, because they give the resulting columns that the calls no longer spell out. I keep them and add matching ones for 25 to 27 and 55 to 59, which have none today. The class comment currently says only that the starts are easy to compute, so it should now name the two methods that compute them.

A test should pin the whole line rather than the arithmetic. Filling the 83 elements with distinct short strings and comparing the rendered line with one taken from the present layout would catch a wrong start, width, index or alignment in any stretch. A second case with an array of 42 elements should expect IndexOutOfRangeException, and a third with a non-string element inside a stretch, for instance at index 52, should expect InvalidCastException. Together these cover both the output and the documented failures.

@@ -12,8 +12,10 @@
 		/// <summary>
 		/// Writes one record as one fixed-width line of 992 columns. Generate reads the record's
 		/// Data as an object array of 83 strings and lays them out in index order, each in a fixed
-		/// range. Many values come in runs of equal width, which makes their starts easy to
-		/// compute. From index 40 to 64 there are five 10-wide, five 1-wide, five 19-wide, five
+		/// range. Many values come in runs of equal width. A run of three or more fields that also
+		/// share their alignment is laid out by TextRun or TextRunRight, which compute the starts
+		/// from the first one; all other fields have a TextField call of their own.
+		/// From index 40 to 64 there are five 10-wide, five 1-wide, five 19-wide, five
 		/// 10-wide and five 7-wide fields. The parent field holds the Export_Rejestr_zapotrzebow_n
 		/// from the second constructor, and the layout methods do not read it.
 		/// </summary>
@@ -27,7 +29,9 @@
 		}
 		/// <summary>
 		/// The 992 is where the last field ends, 982 + 10. The 1 matches the single row that every
-		/// call writes to, so adding or widening a field means recomputing it.
+		/// call writes to, so adding or widening a field means recomputing it. This holds for the
+		/// runs as well: TextRun and TextRunRight only space the fields inside a run, while the
+		/// start of whatever follows the run and the width given here are typed in.
 		/// </summary>
 		protected override int[] GetSize()
 		{
@@ -36,8 +40,9 @@
 		/// <summary>
 		/// The casts throw InvalidCastException if Data is not an object array or an element is not
 		/// a string. An array shorter than 83 elements throws IndexOutOfRangeException at the first
-		/// missing index, and later elements are not read. Fields without HorizontalAlign.RIGHT use
-		/// the overload that takes no alignment.
+		/// missing index, and later elements are not read. The runs keep to this, since they read
+		/// their elements one by one in index order. Fields without HorizontalAlign.RIGHT, and
+		/// those placed by TextRun, use the overload that takes no alignment.
 		/// </summary>
 		protected override void Generate(OutputRecord record)
 		{
@@ -66,9 +71,8 @@
 			TextField(180,0,7,1,(string)((object[])record.Data)[22]);
 			TextField(188,0,10,1,(string)((object[])record.Data)[23]);
 			TextField(199,0,19,1,(string)((object[])record.Data)[24],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(219,0,12,1,(string)((object[])record.Data)[25],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(232,0,12,1,(string)((object[])record.Data)[26],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(245,0,12,1,(string)((object[])record.Data)[27],TextOutputForm.HorizontalAlign.RIGHT);
+			// Indices 25 to 27 are 12 wide and right-aligned, spaced 13 apart from 219 to 245.
+			TextRunRight(record,25,3,219,12);
 			TextField(258,0,1,1,(string)((object[])record.Data)[28]);
 			TextField(260,0,10,1,(string)((object[])record.Data)[29]);
 			TextField(271,0,2,1,(string)((object[])record.Data)[30],TextOutputForm.HorizontalAlign.RIGHT);
@@ -83,43 +87,21 @@
 			TextField(339,0,12,1,(string)((object[])record.Data)[39],TextOutputForm.HorizontalAlign.RIGHT);
 			// Indices 40 to 44 are 10 wide, so each starts 11 columns after the previous one: 352,
 			// 363, 374, 385 and 396.
-			TextField(352,0,10,1,(string)((object[])record.Data)[40]);
-			TextField(363,0,10,1,(string)((object[])record.Data)[41]);
-			TextField(374,0,10,1,(string)((object[])record.Data)[42]);
-			TextField(385,0,10,1,(string)((object[])record.Data)[43]);
-			TextField(396,0,10,1,(string)((object[])record.Data)[44]);
+			TextRun(record,40,5,352,10);
 			// Indices 45 to 49 are one character wide and start two columns apart, from 407 to
 			// 415.
-			TextField(407,0,1,1,(string)((object[])record.Data)[45]);
-			TextField(409,0,1,1,(string)((object[])record.Data)[46]);
-			TextField(411,0,1,1,(string)((object[])record.Data)[47]);
-			TextField(413,0,1,1,(string)((object[])record.Data)[48]);
-			TextField(415,0,1,1,(string)((object[])record.Data)[49]);
+			TextRun(record,45,5,407,1);
 			// Indices 50 to 54 are 19-wide right-aligned fields, with index 50 + k starting at 417
 			// + 20k.
-			TextField(417,0,19,1,(string)((object[])record.Data)[50],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(437,0,19,1,(string)((object[])record.Data)[51],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(457,0,19,1,(string)((object[])record.Data)[52],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(477,0,19,1,(string)((object[])record.Data)[53],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(497,0,19,1,(string)((object[])record.Data)[54],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(517,0,10,1,(string)((object[])record.Data)[55]);
-			TextField(528,0,10,1,(string)((object[])record.Data)[56]);
-			TextField(539,0,10,1,(string)((object[])record.Data)[57]);
-			TextField(550,0,10,1,(string)((object[])record.Data)[58]);
-			TextField(561,0,10,1,(string)((object[])record.Data)[59]);
+			TextRunRight(record,50,5,417,19);
+			// Indices 55 to 59 are 10 wide, spaced 11 apart from 517 to 561.
+			TextRun(record,55,5,517,10);
 			// Indices 60 to 64 are 7 wide and right-aligned, spaced 8 apart from 572 to 604.
 			// Indices 80 and 81 further on have the same width but pass no alignment.
-			TextField(572,0,7,1,(string)((object[])record.Data)[60],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(580,0,7,1,(string)((object[])record.Data)[61],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(588,0,7,1,(string)((object[])record.Data)[62],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(596,0,7,1,(string)((object[])record.Data)[63],TextOutputForm.HorizontalAlign.RIGHT);
-			TextField(604,0,7,1,(string)((object[])record.Data)[64],TextOutputForm.HorizontalAlign.RIGHT);
+			TextRunRight(record,60,5,572,7);
 			// Indices 65 to 68 are 40 wide and spaced 41 apart, from 612 to 735. Indices 71, 72
 			// and 74 use the same width.
-			TextField(612,0,40,1,(string)((object[])record.Data)[65]);
-			TextField(653,0,40,1,(string)((object[])record.Data)[66]);
-			TextField(694,0,40,1,(string)((object[])record.Data)[67]);
-			TextField(735,0,40,1,(string)((object[])record.Data)[68]);
+			TextRun(record,65,4,612,40);
 			TextField(776,0,1,1,(string)((object[])record.Data)[69]);
 			TextField(778,0,1,1,(string)((object[])record.Data)[70]);
 			TextField(780,0,40,1,(string)((object[])record.Data)[71]);
@@ -137,5 +119,31 @@
 			// The final field ends at 982 + 10 = 992, the width GetSize reports.
 			TextField(982,0,10,1,(string)((object[])record.Data)[82]);
 		}
+		/// <summary>
+		/// Blank columns between two neighbouring fields of a run.
+		/// </summary>
+		private const int RunGap = 1;
+		/// <summary>
+		/// Places count neighbouring values of equal width, beginning with the element at index
+		/// first in column start. Each further field starts width + RunGap columns after the
+		/// previous one. No alignment is passed.
+		/// </summary>
+		private void TextRun(OutputRecord record, int first, int count, int start, int width)
+		{
+			for (int k = 0; k < count; k++)
+			{
+				TextField(start + k * (width + RunGap),0,width,1,(string)((object[])record.Data)[first + k]);
+			}
+		}
+		/// <summary>
+		/// Same as TextRun, but every field of the run is right-aligned.
+		/// </summary>
+		private void TextRunRight(OutputRecord record, int first, int count, int start, int width)
+		{
+			for (int k = 0; k < count; k++)
+			{
+				TextField(start + k * (width + RunGap),0,width,1,(string)((object[])record.Data)[first + k],TextOutputForm.HorizontalAlign.RIGHT);
+			}
+		}
 	}
 }
